The crate test only looks at OB001 and OB003 as a pair. It counts matching lines over both together, so it passes even if one crate gets everything, or if a crate also gets a line it should not. They are also only ever emptied together, so emptying one crate could wipe the other unnoticed. The test should tell what each crate holds after filling, show that emptying one leaves the other untouched, and show that an emptied crate can be filled again. Emptying both at once must stay covered. The test's name should match what it covers.

The present test fills two crates through FrmHromadne and then asks the server one question: how many lines in OB001 and OB003 taken together are of item 101 with an amount of 20. The expected answer is 2. At the end it empties both on one form and expects no lines in either. Both questions treat the pair as one container, while the point of the form is that it works on several separate crates.

That leaves wrong outcomes the test accepts. Suppose filling writes both lines into OB001 and none into OB003. The combined count is still 2 and the test passes. Suppose instead each crate gets its proper line and OB001 also gets a stray line of item 102. The filter on item 101 skips the stray line, the count is again 2, and nothing is noticed.

Emptying has a similar hole. Both crates are always read before the button handler runs, and the final count over both is 0. If emptying removed the content of every crate regardless of which ones were read, that final count would also be 0. Only reading a single crate while the other still holds something can tell the two behaviours apart.

I want the check to be per crate, so I add AssertCrate, which takes a crate and whether it should be filled. It asks two counts, one of all lines in that crate and one of lines with item 101 and amount 20, and expects both to be 1 for a filled crate and 0 for an empty one. With both lines in OB001, the first count gives 2 where 1 is expected, so the test fails. With the stray line of item 102, the first count is also 2 and it fails too. A correct fill gives 1 and 1 for each crate, which implies the old combined total of 2, so that assertion can give way without losing anything.

For emptying, I read OB001 alone, confirm, and then expect OB001 to be empty and OB003 to be still filled. If the form cleared everything, OB003 would count 0 lines against an expected 1. After that I fill OB001 again, check it, and go on to the existing step that empties both on one form, so the combined case and its final count of 0 stay as they are. Refilling in between matters for that step as well, because otherwise only one of the two crates would still have something to lose.

Filling now happens twice, so the dialog answers move into a helper, Fill, which also disposes the form. The entered code SRB-M6 and the amount 20 are unchanged. I keep the amount fixed rather than making it a parameter: AssertCrate expects exactly that content, and two crates with the same content keep the final emptying step on the same footing as today. The helper also asserts that btnInsert is enabled before it fills. The present test only asserts that the button is disabled for a filled crate, which a button that is never enabled would satisfy too.

A few things rest on the form itself and still have to be checked when the test runs. I expect emptying to work with one crate read as it does with two, and btnInsert to be enabled once empty crates are read; the existing check that it is disabled for a filled crate probably implies that. I also assume OB001 and OB003 start without content, which is likely since the form would otherwise refuse to fill them. If any of this turns out false, it is worth knowing about the form rather than a reason to weaken the test.

I could write a separate test for emptying a single crate, but it would have to fill both crates again on the same server data and clean up after itself. Extending the one scenario keeps the crates' states in a visible order. Its name then no longer says enough, so I rename it to TwoCratesAreFilled_OneIsEmptiedAndRefilled_ThenBothEmptied; anyone who selects the test by its old name has to follow.

@@ -76,26 +76,11 @@
             });
         }
 
-        private FrmHromadne Crates(Configuration conf, phCommSync pc, int direction, params string[] crates)
-        {
-            FrmHromadne f = new FrmHromadne(pc, conf, direction);
-            f.Show();
-            foreach (string c in crates)
-            {
-                Screens.Get<TextBox>(f, "tbBalik").Text = c;
-                Screens.Call(f, "tbBalik_KeyPress", null, new KeyPressEventArgs('\r'));
-            }
-            return f;
-        }
-
-        [Fact]
-        public void TwoCratesAreFilled_ThenEmptied()
-        {
-            Configuration conf;
-            phCommSync pc = Screens.SignIn(server, out conf);
-            FrmHromadne fill = Crates(conf, pc, 0, "OB001", "#OB003");
-            // Two crates of one kind: no warning of different crates.
-            Assert.False(Screens.Get<Label>(fill, "lbVaries").Visible);
+        /// <summary>Puts 20 pieces of SRB-M6 into every crate read on the form, then closes it.</summary>
+        private static void Fill(FrmHromadne fill)
+        {
+            // Crates that may be filled offer the button.
+            Assert.True(Screens.Get<Button>(fill, "btnInsert").Enabled);
             Screens.Answering(f =>
             {
                 Screens.Enter(f, "tbEAN", "SRB-M6");
@@ -104,14 +89,55 @@
                 return true;
             }, () => Screens.Call(fill, "button3_Click"));
             fill.Dispose();
-            Assert.Equal(2L, Screens.Server(server, "SELECT count(*) FROM ObalyObsah o JOIN Obaly b ON b.ID=o.RefObal WHERE b.IDS IN ('OB001', 'OB003') AND o.RefSKz=101 AND o.Mnozstvi=20"));
+        }
+
+        /// <summary>A filled crate holds the one line Fill puts there and no other, an empty one holds none.</summary>
+        private void AssertCrate(string crate, bool filled)
+        {
+            long lines = filled ? 1L : 0L;
+            Assert.Equal(lines, Screens.Server(server, "SELECT count(*) FROM ObalyObsah o JOIN Obaly b ON b.ID=o.RefObal WHERE b.IDS=@p0", crate));
+            Assert.Equal(lines, Screens.Server(server, "SELECT count(*) FROM ObalyObsah o JOIN Obaly b ON b.ID=o.RefObal WHERE b.IDS=@p0 AND o.RefSKz=101 AND o.Mnozstvi=20", crate));
+        }
+
+        private FrmHromadne Crates(Configuration conf, phCommSync pc, int direction, params string[] crates)
+        {
+            FrmHromadne f = new FrmHromadne(pc, conf, direction);
+            f.Show();
+            foreach (string c in crates)
+            {
+                Screens.Get<TextBox>(f, "tbBalik").Text = c;
+                Screens.Call(f, "tbBalik_KeyPress", null, new KeyPressEventArgs('\r'));
+            }
+            return f;
+        }
+
+        [Fact]
+        public void TwoCratesAreFilled_OneIsEmptiedAndRefilled_ThenBothEmptied()
+        {
+            Configuration conf;
+            phCommSync pc = Screens.SignIn(server, out conf);
+            FrmHromadne fill = Crates(conf, pc, 0, "OB001", "#OB003");
+            // Two crates of one kind: no warning of different crates.
+            Assert.False(Screens.Get<Label>(fill, "lbVaries").Visible);
+            Fill(fill);
+            AssertCrate("OB001", true);
+            AssertCrate("OB003", true);
 
             // A filled crate is not filled again.
             fill = Crates(conf, pc, 0, "OB001");
             Assert.False(Screens.Get<Button>(fill, "btnInsert").Enabled);
             fill.Dispose();
 
-            FrmHromadne empty = Crates(conf, pc, 1, "OB001", "OB003");
+            // One crate emptied alone leaves the other as it was, and can be filled again.
+            FrmHromadne empty = Crates(conf, pc, 1, "OB001");
+            Screens.Answering(CheckTests.Confirm, () => Screens.Call(empty, "button3_Click"));
+            empty.Dispose();
+            AssertCrate("OB001", false);
+            AssertCrate("OB003", true);
+            Fill(Crates(conf, pc, 0, "OB001"));
+            AssertCrate("OB001", true);
+
+            empty = Crates(conf, pc, 1, "OB001", "OB003");
             Screens.Answering(CheckTests.Confirm, () => Screens.Call(empty, "button3_Click"));
             empty.Dispose();
             Assert.Equal(0L, Screens.Server(server, "SELECT count(*) FROM ObalyObsah o JOIN Obaly b ON b.ID=o.RefObal WHERE b.IDS IN ('OB001', 'OB003')"));
